After a failed Open, the class loses track of its lock. If the mutex is obtained but the queue is not, calling Open again takes the mutex a second time, yet Close releases it once, so other threads and processes stay shut out. Retrying after a timeout also creates another mutex object each time.

Retrying must be safe, with one Close always giving the lock back, even when closing the queue throws; that close is then not retried. Dispose should free the mutex handle too. Only an abandoned mutex may count as acquired; an interrupted wait or invalid timeout must reach the caller as an exception.

The class promises that whoever gets through Open owns the mutex, and that one Close gives it back. I look at whether the lock bookkeeping keeps that promise when Open fails, because the header comment says Close must follow even a failed Open. It keeps it for a single failed attempt followed by a Close. It does not keep it when a caller tries again first.

Open decides whether to lock by testing mQueue against INVALID_QUEUE. That is a question about the queue handle, not about the mutex. After a wait that succeeds and a queue that can be neither opened nor registered, mQueue is still -1 while mHasLock is true. The next Open therefore enters the same branch, calls CreateMutex and waits once more, although the thread already owns the mutex.

A Windows mutex is recursive for its owning thread: each successful wait adds a level, and each level needs its own release. A second Mutex object with the same name refers to the same system object, so it does not start a fresh count. mHasLock is a plain bool, so it cannot say that two levels are held, and ReleaseMutex performs one release and then sets it to false. Any further Close returns early.

Take a caller that does Open(500), gets false because the queue is unavailable, does Open(500) again with the same result, and then calls Close. Under the present lines the ownership level goes 0, 1, 2 and ends at 1, with mHasLock false. Everyone else using that queue name then waits until this thread ends or the last handle to the mutex disappears. Under the new lines the level goes 0, 1, 1 and ends at 0.

The timeout case is milder but has the same root. If the wait returns false, the Mutex object sits in mMutex unowned, and the next Open overwrites the field with a new one. The old handle lingers until the finalizer gets to it. A caller that polls with short timeouts collects one handle per attempt. CreateMutex should make an object only when the instance has none.

For the double level I consider counting successful waits and releasing that many times. It works for the simple retry, but the count goes stale if the owning thread dies: the system drops all its levels at once, while the instance still remembers them. Another instance may even consume the abandoned state in between, so no exception would warn this one. Later releases would then exceed what the thread really owns and throw.

Remembering which thread owns the lock avoids that. With mLockOwner holding a Thread, a retry on the same thread sees that it is already the owner and skips the wait, so there is never more than one level. A different thread does not match and has to wait like anyone else, which keeps exclusivity intact. I store the Thread object and not its managed id, since an id can be reused once a thread has ended.

I also consider having a failed Open release the mutex itself. That would shorten the hold, but the documented contract is that Close does this, and a caller may rely on still being exclusive while it deals with the failure. I leave the lock held until Close and say so in the comment at the end of Open.

The other way the bookkeeping goes wrong is the bare catch in WaitForLock. Its comment explains the abandoned mutex, and there returning true is right, because the wait does grant ownership before it throws. But it also turns an interrupted wait or a rejected argument into a claimed lock, and then mHasLock is simply false information.

Open(-5) shows it. WaitOne rejects any negative value other than -1 with ArgumentOutOfRangeException, and today that becomes true, so the queue is opened with no lock and Open may report success. Close then closes the queue and fails with ApplicationException, because the thread owns nothing. With only AbandonedMutexException caught, the ArgumentOutOfRangeException leaves Open directly, mLockOwner stays null and a following Close has nothing to release. Callers passing valid timeouts, including -1, notice no difference.

Close has an ordering weakness too. The native close runs before ReleaseMutex with nothing protecting the release, so if CloseQueue throws, the lock stays held. I put the release in a finally block. The handle then has to be reset before the native call: otherwise mQueue would still look valid after the lock has gone, and the next Open would report success without owning anything. The price is that a close that threw is not tried again, which I accept.

Calling Close from a thread that does not own the mutex still throws from ReleaseMutex, as it does now. I clear mLockOwner only after the release has succeeded, so the real owner can still call Close and free the lock. The small window between releasing and clearing exists today with mHasLock as well, and it matters only when threads share one instance without coordinating. I do not try to make a shared instance fully thread safe here.

As for the mutex handle, I close it in Dispose and not in Close. Keeping it across Close lets the next Open reuse it, and an unowned mutex blocks nobody. The present comment on CreateMutex says that the existence of the mutex blocks others, which is not right, since only ownership does, so I correct it. Dispose sets the field to null afterwards, so opening a disposed instance creates a new mutex and works as it does now.

Tests should use a second thread as the observer, because the owning thread can always wait successfully. The main one makes the queue unavailable, opens twice, closes once and checks that the other thread can take the named mutex at once. Others should pin down that a retry after a timeout succeeds once the holder lets go, that a mutex abandoned by a finished thread still counts as acquired, that Open(-5) throws, and that Open works again after Dispose. Forcing the queue to fail probably needs a name or window handle that the native side refuses, which still has to be checked.

@@ -3,7 +3,9 @@
  * system-wide named mutex of the same name. Open creates the mutex, waits for ownership, and then
  * opens the queue or registers it against the window handle if it does not yet exist. Close or
  * Dispose closes the queue handle and releases the mutex, and must follow every Open, including a
- * failed one.
+ * failed one. Open may be repeated after a failure: an instance keeps one mutex object and never
+ * holds more than one level of ownership, so a single Close gives the lock back. Dispose also
+ * closes the handle of the mutex.
  */
 using System;
 using System.Threading;
@@ -25,12 +27,17 @@
       /// the starting state and the state after Close.
       /// </summary>
       private int mQueue;
+      /// <summary>
+      /// Created by the first Open and kept for later ones until Dispose. Having the object does not
+      /// mean owning the mutex; see mLockOwner.
+      /// </summary>
       private Mutex mMutex;
       /// <summary>
-      /// Set only after the wait succeeds, so ReleaseMutex is attempted only by an owner; releasing
-      /// a mutex the thread does not own throws.
+      /// The thread that owns the mutex through this instance, or null if none does. Set only after
+      /// the wait succeeds. The thread itself is kept and not its id, because ids can be reused
+      /// after a thread has ended.
       /// </summary>
-      private bool mHasLock;
+      private Thread mLockOwner;
 
       public const int INVALID_QUEUE = -1;
       #endregion Private Data Members
@@ -51,21 +58,20 @@
       /// <summary>
       /// Opens the queue with the given key name and acquires a lock on the mutex.
       /// Note that the queue MUST be closed after it is opened since the lock is
-      /// acquired immediately upon open.
+      /// acquired immediately upon open. After a failed Open the call may be repeated
+      /// without closing first; one Close is enough for all the attempts.
       /// </summary>
-      /// <param name="timeout">The timeout associated with the lock</param>
+      /// <param name="timeout">The timeout associated with the lock, in milliseconds,
+      /// or Timeout.Infinite. Other negative values raise an exception.</param>
       /// <returns>True if the queue was opened and locked, false otherwise</returns>
       public bool Open(int timeout)
       {
          // A second Open on an already open instance skips locking and just reports success.
          if (mQueue == INVALID_QUEUE)
          {
-            CreateMutex();
-
-            // wait for the lock
+            // wait for the lock, unless an earlier failed Open has left this thread owning it
             if (WaitForLock(timeout))
             {
-               mHasLock = true;
                // Opening and then registering both happen inside the lock, so no other holder of
                // the same-named mutex can register the queue between these two steps.
                mQueue = WinQueueInterop.OpenQueue(mQueueName);
@@ -77,65 +83,80 @@
             }
          }
 
-         // If the wait times out, mQueue stays -1 and false is returned; the mutex has been
-         // created but is not owned.
+         // If the wait times out, mQueue stays -1 and false is returned; the mutex is not owned
+         // and its object is kept for the next attempt. If the lock was taken but the queue could
+         // be neither opened nor registered, false is returned too and the lock is held until Close.
          return mQueue != INVALID_QUEUE;         
       }
 
       /// <summary>
       /// This releases the lock on the queue so it is required to always
-      /// call this method even in the event of a failed Open.
+      /// call this method even in the event of a failed Open. It must be called on
+      /// the thread that acquired the lock.
       /// </summary>
       public void Close()
       {
-         if (mQueue != INVALID_QUEUE)
-         {
-            WinQueueInterop.CloseQueue(mQueue);
-            // Resetting the handle makes a repeated Close, such as Close followed by Dispose, skip
-            // the native close.
-            mQueue = INVALID_QUEUE;
-         }
+         // Resetting the handle makes a repeated Close, such as Close followed by Dispose, skip
+         // the native close. It is reset up front so that, if the native close throws, a later
+         // Open does not take the instance for open when the lock is already gone.
+         int queue = mQueue;
+         mQueue = INVALID_QUEUE;
 
-         ReleaseMutex();
-      }
-
-      /// <summary>
-      /// Create a mutex with the semantic keyname. The existance of the mutex will
-      /// block external processes attempting to call Open.
-      /// </summary>
-      private void CreateMutex()
-      {
          try
          {
-            bool hasBeenCreated;
-            // The mutex is not initially owned, and its name is shared system-wide, so every
-            // instance using the same queue name contends for the same mutex. The created flag is
-            // ignored.
-            mMutex = new Mutex(false, mQueueName, out hasBeenCreated);
+            if (queue != INVALID_QUEUE)
+            {
+               WinQueueInterop.CloseQueue(queue);
+            }
          }
-         catch
+         finally
          {
-            throw;
+            ReleaseMutex();
          }
       }
 
       /// <summary>
-      /// Wait for the mutex to be acquired - returns false on timeout.
+      /// Create a mutex with the semantic keyname, unless this instance already has
+      /// one. Only owning the mutex blocks external processes attempting to call
+      /// Open; its existence alone does not.
+      /// </summary>
+      private void CreateMutex()
+      {
+         if (mMutex != null)
+            return;
+
+         // The mutex is not initially owned, and its name is shared system-wide, so every
+         // instance using the same queue name contends for the same mutex.
+         mMutex = new Mutex(false, mQueueName);
+      }
+
+      /// <summary>
+      /// Wait for the mutex to be acquired and record the calling thread as its
+      /// owner - returns false on timeout.
       /// </summary>
       private bool WaitForLock(int timeout)
       {
-         // Any exception from the wait, such as the AbandonedMutexException raised when a previous
-         // owner ended without releasing, is treated as the lock being acquired.
+         // Each wait by the owning thread would add a level of ownership that needs a release of
+         // its own, while Close releases only once. So the owner must not wait again.
+         if (mLockOwner == Thread.CurrentThread)
+            return true;
+
+         CreateMutex();
+
          try
          {
             // timeout is in milliseconds, and Timeout.Infinite (-1) waits forever.
-            return mMutex.WaitOne(timeout, true);
+            if (!mMutex.WaitOne(timeout, true))
+               return false;
          }
-         catch
+         catch (AbandonedMutexException)
          {
-            // indicate that we have acquired the lock
-            return true;
+            // A previous owner ended without releasing; the wait has still given this thread the
+            // mutex. Any other exception means it was not acquired and goes to the caller.
          }
+
+         mLockOwner = Thread.CurrentThread;
+         return true;
       }
 
       /// <summary>
@@ -143,18 +164,13 @@
       /// </summary>
       private void ReleaseMutex()
       {
-         if (mMutex == null || !mHasLock)
+         if (mMutex == null || mLockOwner == null)
             return;
 
-         try
-         {
-            mMutex.ReleaseMutex();
-            mHasLock = false;
-         }
-         catch
-         {
-            throw;
-         }
+         // This throws on any thread but the owner. The owner then stays recorded, so that its own
+         // Close can still release the lock.
+         mMutex.ReleaseMutex();
+         mLockOwner = null;
       }
       #endregion Public Methods
 
@@ -163,6 +179,13 @@
       {
          // Lets callers wrap the instance in a using block so Close runs on every path.
          Close();
+
+         // The lock has been given back, so the handle can go too. A later Open creates a new one.
+         if (mMutex != null)
+         {
+            mMutex.Close();
+            mMutex = null;
+         }
       }
       #endregion IDisposable implementation
    }
